Clusters near the end of the horizontal range are handled badly. ContainsPoint understands a rectangle that wraps around, but nothing here ever builds one: a pin close to the edge gets a Right value past the end, so it misses points just across the seam. Swell compares raw edges, so it can stretch a cluster almost all the way round, or shrink one that already wraps. Let a caller state how wide the horizontal range is, and have new clusters, copied clusters, merging and point tests respect it. Anyone who states nothing must get today's results.

The class already half supports a horizontal range that wraps. ContainsPoint has a branch for Left greater than Right, and its comment gives the case of Left 170 and Right -170 accepting 175 and -175. The places that produce bounds never take part in this. The pin constructor and CopyCluster both compute the centre minus width and the centre plus width, so with a positive width Left is always below Right and the wrapping branch has nothing to work on.

Take a pin at X 178 with width 10, on a map whose X runs from -180 to 180. Today it gets Left 168 and Right 188. A point at X -177 is only five units away across the seam, but ContainsPoint takes the ordinary branch, finds -177 below 168 and rejects it. If the range is known to be 360 wide, Right should become -172. The same test then goes through the wrapping branch, and -177 is accepted because it is at or below -172.

Swell has the matching problem. It moves Left down if the other Left is smaller and Right up if the other Right is larger. Swelling that 168 to 188 cluster with a neighbour at X -176 and width 10, whose raw bounds are -186 and -166, gives Left -186 and Right 188. That is 374 units wide for two clusters whose centres are six units apart. With wrapped bounds the two are 168 to -172 and 174 to -166, and the smallest cover runs from 168 to -166, which is 26 wide.

It is worse when a rectangle already wraps, which can happen because Left and Right have public setters. Swelling 168 to -172 with 150 to 170 sets Left to 150 and Right to 170, since 170 is greater than -172. The result no longer wraps and has lost everything from 170 across the seam, so X -175 was inside before the swell and is outside after it. The comment on Swell promises that the rectangle never shrinks, and here it does. With the range known, the answer is 150 to -172, 38 wide, and -175 is still in.

The missing piece is the width of the range itself, since no arithmetic on the edges can recover it. I don't want to hard-code 360. The comment's example suggests degrees, but XLocation is a plain double and the callers hand in whatever units they use. So I make it a property, WrapWidth, with a matching optional last argument on the pin constructor. Zero means no wrapping, and a negative value is treated the same way. The range is taken as centred on zero, which fits the example the class already documents.

Putting the argument last with a default keeps existing construction intact. The callers I know of pass five arguments, the last being animate, either by name or by position, and those calls still bind as they do now. They also get the same bounds, because with WrapWidth at zero the helper that wraps an X value returns it untouched. The other side of that is that the running map gains nothing until its callers supply a width, which is a separate step.

For wrapping I use a half-open range: -180 is in it and 180 becomes -180. Keeping both ends would leave two names for one position, so a rectangle from 170 to 180 would reject a point given as -180. With one name, that rectangle is stored as 170 to -180, and a point at either 180 or -180 matches. ContainsPoint has to wrap the incoming X for this to hold, which also lets it accept a coordinate such as 190 as -170. The point object itself isn't modified, and the cluster's own XLocation keeps the pin's value.

A rectangle at least as wide as the whole range needs its own case. Wrapping its edges independently would produce some arbitrary smaller slice, for instance a pin at 0 with width 200 would become Left 160 and Right -160, which excludes the centre. Instead the bounds become exactly minus half and plus half of the width, and every wrapped X falls between them. The same rule serves Swell when two clusters together need the full circle.

For the merge itself, the smallest range covering two others on a circle starts at one of their two left edges. So I measure the distance going right from this Left to the other Left, work out the length needed from each starting edge, and keep the shorter. I then assign the existing edges, not a start plus a length, because ContainsPoint is inclusive and a recomputed edge could differ from the original by a rounding step and drop a point sitting exactly on it. The vertical part of Swell has no seam and stays as it is.

CopyCluster has to carry WrapWidth along as well as wrap the new bounds, otherwise a copy made for another zoom would quietly go back to the old behaviour. The bounds depend on WrapWidth, so it must be set before they are computed, both there and in the constructor. Code that copies a cluster with its own object initializer, as ClusterManager probably does, would need to copy the property too once it starts using one; that still has to be checked.

One oddity I leave alone: when Left equals Right, the second half of the ContainsPoint condition also applies, so every X passes. That is true today for a zero-width cluster and has nothing to do with knowing the range, so changing it here would alter results for callers who asked for nothing. It does mean that wrapping must not turn a full-range rectangle into equal edges by accident, which is another reason to store that one as minus half to plus half.

Tests should pin the values above: the pin at 178 with and without a width of 360, the merge with the neighbour at -176, and the already wrapped cluster swelling to 150 while still containing -175. I would also check that swelling in either order gives the same bounds, that a rectangle wider than the range accepts any X, that 180 and -180 behave alike, and that a copy keeps the setting. A plain swell without a width should still compare raw edges exactly as before.

@@ -3,8 +3,10 @@
  * display settings. A cluster is built from one pin, or copied from another cluster's centre with
  * new bounds for a given zoom. Swell widens the rectangle to cover another cluster's rectangle.
  * ContainsPoint then tests coordinates against that rectangle, and the horizontal range may wrap
- * around.
+ * around. Given a WrapWidth, a cluster keeps its own bounds wrapped into that range and swells
+ * across the seam.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.CrossCore;
@@ -29,6 +31,12 @@
         public RecordColor DisplayColour { get; set; }
         public RecordIcon DisplayIcon { get; set; }
         public bool Animate { get; set; }
+        /// <summary>
+        /// Full width of the horizontal range, centred on zero. For example, 360 means X runs from
+        /// -180 up to 180. Zero or less means X does not wrap. Left and Right are not recomputed
+        /// when this is set.
+        /// </summary>
+        public double WrapWidth { get; set; }
 
         public ClusteredPoint()
         {
@@ -37,15 +45,15 @@
         /// <summary>
         /// The bounds reach width to each side and height above and below the pin. For example, a
         /// pin at X=10 with width 2 spans Left 8 to Right 12. The pin's ID becomes the cluster ID
-        /// and the only entry in PinIDs.
-        /// </summary>
-        public ClusteredPoint(PinViewModel pin,double width,double height,int zoom,bool animate = true)
+        /// and the only entry in PinIDs. With a wrapWidth, Left and Right are wrapped into range.
+        /// </summary>
+        public ClusteredPoint(PinViewModel pin,double width,double height,int zoom,bool animate = true,double wrapWidth = 0)
         {
             ClusterID = pin.PinID;
             XLocation = pin.XLocation;
             YLocation = pin.YLocation;
-            Left = pin.XLocation - width;
-            Right = pin.XLocation + width;
+            WrapWidth = wrapWidth;
+            SetHorizontalBounds(pin.XLocation - width, pin.XLocation + width);
             Top = pin.YLocation - height;
             Bottom = pin.YLocation + height;
             Visible = pin.Visible;
@@ -56,18 +64,17 @@
             PinIDs = new List<int> { pin.PinID };
         }
         /// <summary>
-        /// Keeps the centre, ID and display settings but recomputes the bounds for the new width,
-        /// height and zoom. PinIDs starts empty.
+        /// Keeps the centre, ID, WrapWidth and display settings but recomputes the bounds for the
+        /// new width, height and zoom. PinIDs starts empty.
         /// </summary>
         public ClusteredPoint CopyCluster(double width, double height, int zoom)
         {
-            return new ClusteredPoint
+            var copy = new ClusteredPoint
             {
                 ClusterID = ClusterID,
                 XLocation = XLocation,
                 YLocation = YLocation,
-                Left = XLocation - width,
-                Right = XLocation + width,
+                WrapWidth = WrapWidth,
                 Top = YLocation - height,
                 Bottom = YLocation + height,
                 Zoom = zoom,
@@ -77,17 +84,27 @@
                 Animate = Animate,
                 PinIDs = new List<int>()
             };
+            copy.SetHorizontalBounds(XLocation - width, XLocation + width);
+            return copy;
         }
         /// <summary>
         /// Each edge only moves outward, so the rectangle never shrinks. The centre and PinIDs are
-        /// left unchanged.
+        /// left unchanged. With a WrapWidth, the horizontal range grows the shorter way round,
+        /// which may cross the seam.
         /// </summary>
         public void Swell(ClusteredPoint pin)
         {
-            if (pin.Left < Left)
-                Left = pin.Left;
-            if (pin.Right > Right)
-                Right = pin.Right;
+            if (WrapWidth > 0)
+            {
+                SwellAcrossWrap(pin);
+            }
+            else
+            {
+                if (pin.Left < Left)
+                    Left = pin.Left;
+                if (pin.Right > Right)
+                    Right = pin.Right;
+            }
             if (pin.Top < Top)
                 Top = pin.Top;
             if (pin.Bottom > Bottom)
@@ -96,19 +113,71 @@
 
         /// <summary>
         /// All bounds are inclusive. When Left is greater than Right, X matches at or beyond either
-        /// end. For example, Left 170 and Right -170 accept X 175 and -175 but reject 0.
+        /// end. For example, Left 170 and Right -170 accept X 175 and -175 but reject 0. With a
+        /// WrapWidth of 360, X 190 is tested as -170.
         /// </summary>
         public bool ContainsPoint(ICoordinateStore point)
         {
+            var x = WrapX(point.XLocation);
             return point.YLocation >= Top &&
                    point.YLocation <= Bottom &&
                    ((Left <= Right &&
-                     point.XLocation >= Left &&
-                     point.XLocation <= Right
+                     x >= Left &&
+                     x <= Right
                    ) ||
                     (Left >= Right && //wraps around the end
-                     (point.XLocation >= Left ||
-                      point.XLocation <= Right)));
+                     (x >= Left ||
+                      x <= Right)));
+        }
+
+        private void SwellAcrossWrap(ClusteredPoint pin)
+        {
+            var ownSpan = HorizontalSpan(this);
+            var pinSpan = HorizontalSpan(pin);
+            //distance going right from our left edge to the other one, and the rest of the way round
+            var ahead = pin.Left - Left;
+            ahead -= WrapWidth * Math.Floor(ahead / WrapWidth);
+            var behind = WrapWidth - ahead;
+
+            //the smallest cover starts at one of the two left edges
+            var spanFromOwn = Math.Max(ownSpan, ahead + pinSpan);
+            var spanFromPin = Math.Max(pinSpan, behind + ownSpan);
+
+            if (Math.Min(spanFromOwn, spanFromPin) >= WrapWidth)
+            {
+                SetHorizontalBounds(-WrapWidth / 2, WrapWidth / 2);
+            }
+            else if (spanFromOwn <= spanFromPin)
+            {
+                if (ahead + pinSpan > ownSpan)
+                    Right = WrapX(pin.Right);
+            }
+            else
+            {
+                Left = WrapX(pin.Left);
+                if (pinSpan > behind + ownSpan)
+                    Right = WrapX(pin.Right);
+            }
+        }
+
+        private double HorizontalSpan(ClusteredPoint area)
+        {
+            var span = area.Right - area.Left;
+            return span < 0 ? span + WrapWidth : span;
+        }
+
+        private void SetHorizontalBounds(double left, double right)
+        {
+            var coversAll = WrapWidth > 0 && right - left >= WrapWidth;
+            Left = coversAll ? -WrapWidth / 2 : WrapX(left);
+            Right = coversAll ? WrapWidth / 2 : WrapX(right);
+        }
+
+        private double WrapX(double x)
+        {
+            if (WrapWidth <= 0)
+                return x;
+            return x - WrapWidth * Math.Floor((x + WrapWidth / 2) / WrapWidth);
         }
 
         /// <summary>
